The add and remove handlers for extra pay items keep looking up the same selection: the item picked in the dialog and the selected row of the list. The remove handler also spreads its silent early exits over three separate checks. Tidy both so each selection is read once and the exits read as one rule, with no change in behaviour.

When the dialog is accepted, the add handler goes through db.SelectedPayItem2 five times: twice for the display text, and once each for Id, Description and PavementPayItem. All five are meant to be the same item, but a reader has to check that. The remove handler has a similar habit: it reads SepPayItemsListView.SelectedIndex to compare it with -1, then reads it again to get the index for RemoveAt. Before that it has three consecutive checks that all simply return.

I take the picked item into a local right after the dialog is accepted and build everything from it. I use var because nothing in this handler spells out the item's type. In the remove handler I take the index once, before the -1 test, and pass that same value to RemoveAt. The three exits become one condition joined with ||, in the same order, so Count is still only reached when the collection is not null. Folding the empty-list check into the -1 test looks tempting, but an empty list has no selected row, so the user would start seeing the "Please select a pay item to remove." message where today nothing happens. That check therefore stays.

For an item with id A1, own description Stripe and attributes.Description "Stripe, white", the present lines give PayitemDisplay "A1-Stripe" and Description "Stripe, white"; the new lines give the same. The two descriptions come from different places and must not be merged. With two rows and the second selected, the index is 1 and RemoveAt(1) runs both before and after.

SelectedPayItem2 is probably a plain property, so reading it once should make no difference, though that still has to be checked. Tests should pin down the silent return for a null and for an empty collection, the message with rows present but none selected, removal of exactly the selected row, and the separate sources of the display text and Description.

@@ -73,13 +73,14 @@
                 // The display text joins the id and the item's own Description with a dash, for
                 // example id A1 and description Stripe give "A1-Stripe". The Description field
                 // below comes from attributes.Description instead.
-                string displayName = db.SelectedPayItem2.attributes.Id + "-" + db.SelectedPayItem2.Description;
+                var payItem = db.SelectedPayItem2;
+                string displayName = payItem.attributes.Id + "-" + payItem.Description;
                 PavementMarking pm = new PavementMarking
                 {
                     PayitemDisplay = displayName,
-                    Id = db.SelectedPayItem2.attributes.Id,
-                    Description = db.SelectedPayItem2.attributes.Description,
-                    PavementPayItem = db.SelectedPayItem2
+                    Id = payItem.attributes.Id,
+                    Description = payItem.attributes.Description,
+                    PavementPayItem = payItem
 
                 };
 
@@ -89,15 +90,12 @@
 
         private void RemovePayItem_Click(object sender, RoutedEventArgs e)
         {
-            if (!IsInitialized)
+            if (!IsInitialized || this.ExtraPayItems == null || this.ExtraPayItems.Count < 1)
                 return;
 
-            if (this.ExtraPayItems == null) return;
-
-            if (this.ExtraPayItems.Count < 1) return;
-
             // SelectedIndex is -1 when no row is selected, so the user is told to pick one.
-            if (SepPayItemsListView.SelectedIndex == -1)
+            int index = SepPayItemsListView.SelectedIndex;
+            if (index == -1)
             {
                 Active.InfoMessage("Please select a pay item to remove.");
                 return;
@@ -105,7 +103,6 @@
 
             // The list view's row index is used directly on ExtraPayItems, so the rows must appear
             // in the same order as the collection.
-            int index = SepPayItemsListView.SelectedIndex;
             this.ExtraPayItems.RemoveAt(index);
         }
 
